After the setup load step has read the device data successfully, it always holds for one second before reporting Ok. Whoever creates the step cannot shorten, lengthen or drop that pause, and cancelling during it has no effect until the second is over.

Let the creator of the step choose the length of the pause, including none at all. A length that cannot be waited for should be refused when the step is created. Cancelling during the pause should end it at once, still with Ok, because the data is already loaded. Existing callers that say nothing must keep the one-second pause.

On the success path the step fills `Control.Data`, copies it into `SetupData`, then awaits `Task.Delay(1000)` and returns `StepNavigationStepResult.Ok`. The pause comes after all the useful work. It presumably exists so that the user can see that the step succeeded before the dialog moves on. The length is a literal in the middle of the load routine, and the delay is given no cancellation token, so neither the creator of the step nor the person cancelling has any say in it.

The length belongs to whoever builds the step, because only that code knows the flow the step sits in. The constructor already takes the control and the setup data, so an optional third argument is the natural place. I prefer that to a settable property: the value is fixed for the life of the object, and nobody can alter it while a load is running. The setup dialog creates this step with two arguments, and with a trailing optional parameter that call compiles as it stands.

The parameter is a `TimeSpan?` that defaults to null, with null meaning the standard second. A plain `TimeSpan` defaulting to its zero value would be shorter to write, but it would turn "not specified" into "no pause" and silently change the current behaviour. It would also leave no way to tell a deliberate zero from an omitted argument. With null as the marker, `TimeSpan.Zero` is free to mean what it says. An `int` in milliseconds would work too, but the unit would be invisible at the call site.

Not every `TimeSpan` can be waited for. `Task.Delay` treats minus one millisecond as an infinite wait and throws for other negative values, and some runtimes refuse anything above `int.MaxValue` milliseconds. If I left this to the delay itself, a bad value would surface only after a complete device read, or would hang the step for good. So the constructor checks the range from zero to `int.MaxValue` milliseconds, both ends included, and throws `ArgumentOutOfRangeException` naming the parameter. The infinite value is refused with the other negatives, since a step that never reports Ok is of no use here.

Cancellation needs a decision about the result. Simply passing the token to `Task.Delay` would make the await throw, and the exception would leave the load routine and reach the task handler. That would replace today's Ok with a cancellation failure even though the configuration has already been copied into `SetupData`. Returning GoBack would be just as misleading, because nothing has failed. I therefore catch `OperationCanceledException` around the delay alone and carry on to the existing return of Ok. What the task handler does with a cancelled token after that is its own matter and still has to be checked, but the value this step hands back does not change.

I keep the catch in a small private method, `PauseAfterSuccessAsync`, that contains only the delay. That makes it plain that no cancellation raised by the device read or by the copying is swallowed. It also keeps the load routine readable as fill, copy, pause, Ok. The filter on the catch is unnecessary, since the only token the delay can observe is the one passed in.

Some values make the difference concrete. With two arguments and no cancellation, the present code waits 1000 ms and returns Ok, and the new code takes `DefaultSuccessPause`, which is also one second, and returns Ok. If the token is cancelled 200 ms into that pause, the present code still waits the remaining 800 ms, while the new code ends the wait at about 200 ms and returns Ok. With `TimeSpan.Zero`, the delay is complete immediately. With `TimeSpan.FromMilliseconds(-1)`, the constructor throws and no step exists to run.

There is one boundary case: the token may already be cancelled when the pause starts. `Task.Delay` then returns a cancelled task at once, the catch handles it, and the step goes straight to Ok, with zero length or any other. The opening file comment promises a wait of one second, which would no longer be true in general, so it has to describe the default and the early end on cancellation.

Tests should pin down that omitting the argument keeps the one-second pause, that zero reports Ok without a noticeable wait, and that cancelling during a long pause yields Ok promptly with the setup data filled. For the constructor, they should cover minus one millisecond and one millisecond above the maximum as refused, and zero and the maximum itself as accepted.

@@ -2,8 +2,9 @@
  * First editor step when creating a setup: reads the configuration from the device and loads it
  * into the shared setup data. The device must be in service mode. Otherwise the step records an
  * error and returns GoBack without touching the device. In service mode, the read runs through the
- * task handler. It fills the control's data, copies that into SetupData for the editor, then waits
- * one second before reporting Ok.
+ * task handler. It fills the control's data, copies that into SetupData for the editor, then pauses
+ * before reporting Ok. The pause is one second unless the creator of the step chooses another
+ * length. Cancelling during the pause ends it early; the result is still Ok.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,17 @@
     {
         private readonly IMobileSensControl Control;
         private readonly SetupEditorSetupDataViewModel SetupData;
+        private readonly TimeSpan SuccessPause;
+
+        /// <summary>
+        /// Pause after a successful load if the creator of the step does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultSuccessPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest pause that <see cref="Task.Delay(TimeSpan)"/> accepts on every runtime.
+        /// </summary>
+        private static readonly TimeSpan MaxSuccessPause = TimeSpan.FromMilliseconds(int.MaxValue);
 
         /// <inheritdoc/>
         public override bool WaitNext => false;
@@ -37,11 +49,38 @@
         /// </summary>
         /// <param name="control"><see cref="MobileSenseControl"/> for device communication</param>
         /// <param name="setupData"><see cref="SetupEditorSetupDataViewModel"/></param>
-        public SetupCreateLoadStepViewModel(IMobileSensControl control, SetupEditorSetupDataViewModel setupData)
+        /// <param name="successPause">Pause between a successful load and reporting Ok; one second if null</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="successPause"/> is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public SetupCreateLoadStepViewModel(IMobileSensControl control, SetupEditorSetupDataViewModel setupData, TimeSpan? successPause = null)
             : base(FixedStringHelpers.ToFixedString("Gather Device Data"))
         {
             Control = control;
             SetupData = setupData;
+
+            TimeSpan pause = successPause ?? DefaultSuccessPause;
+            if ( pause < TimeSpan.Zero || pause > MaxSuccessPause )
+            {
+                throw new ArgumentOutOfRangeException(nameof(successPause), pause, "Pause must be between zero and int.MaxValue milliseconds.");
+            }
+
+            SuccessPause = pause;
+        }
+
+        /// <summary>
+        /// Wait for the chosen pause. Cancellation ends the wait early without an exception.
+        /// </summary>
+        private async Task PauseAfterSuccessAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(SuccessPause, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The data is already loaded, so only the waiting is given up.
+            }
         }
 
         /// <inheritdoc/>
@@ -74,8 +113,8 @@
                 DeviceExportHelpers.FillConfigControl((DeviceConfigData)dataRes, Control.Data);
                 SetupData.SetConfiguration(Control.Data);
 
-                // Fixed one-second pause, only on the success path, before the step reports Ok.
-                await Task.Delay(1000);
+                // Pause only on the success path, before the step reports Ok.
+                await PauseAfterSuccessAsync(token);
 
                 return StepNavigationStepResult.Ok;
             }
